The test for failed opens covers two different operations at once: opening a portal folder by id, and restoring an unfinished job whose local folder is gone. The case label therefore decides which service call runs, so a failing case is hard to read. Each operation should have its own test. Every current failure case and every check on what a failure leaves behind must remain.

Open_FailsWithoutDownloadingOrLoading takes an OpenFailure value and uses a switch to choose the service call. NotOnServer opens a fresh Guid, RestoredFolderGone calls RestoreJobFromStateAsync, and everything else opens the seeded folder. Three of the four cases are therefore one operation with different circumstances, and the fourth is a different operation. The switch and the comment explaining it exist mostly because of that fourth case. Its row also passes an empty expected message, so nothing about its expectations shows that it belongs with the others.

I want the restore case to be a fact of its own. What remains in the theory is a single call to OpenJobByFolderIdAsync, where the only question is which id to pass, and a conditional expression answers that. I considered keeping one theory and passing the call in as a delegate, but attribute arguments cannot carry delegates, and a member data source would move the branching elsewhere rather than remove it. I leave the OwnedByAnother and ServerDown conditions alone, because they describe the circumstances of the same call.

Splitting the test would otherwise duplicate the three checks on what a failure leaves behind: no local job folder, no job data and no current job folder in the settings. They mean the same thing in both tests, so I put them in one small helper that takes the portal. The success flag and the message stay in each test, since the theory has a message to compare and the restore has none.

The empty message needs some care. Assert.Contains with an empty expected string accepts any text, including an empty one, but it fails when the actual string is null. Simply dropping it from the restore test would lose that small guarantee, so the new fact uses Assert.NotNull on ErrorMessage, which accepts and rejects the same values. The restore test also needs the same seeding as before, a sold job ABC1234 with an unlocked cloud folder holding DESCTRL.IN. That way the missing local folder is the only thing wrong, and the check for no local copy still means that nothing was fetched from the portal to fill the gap.

Taking the cases in turn, NotOnServer passes a new Guid today through its switch arm and expects "was not found on the server"; afterwards the conditional picks a new Guid and the expected text is the same. OwnedByAnother falls to the default arm today and opens folderId; afterwards the conditional yields folderId as well. RestoredFolderGone reaches RestoreJobFromStateAsync(Name, SoldType.Sold) today through the second arm; afterwards the fact makes that call directly with the same arguments. There are still four failure cases in total, three as theory rows and one as a fact whose name says what went wrong. The enum loses RestoredFolderGone, which is probably used nowhere else, as it only labels rows of this theory.

@@ -88,13 +88,12 @@
         Assert.Equal(portal.UserId(Portal.User).ToString(), (string?)portal.Store.Folder(folderId)!["OwnedBy"]); // the sync took the lock
     }
 
-    public enum OpenFailure { OwnedByAnother, NotOnServer, ServerDown, RestoredFolderGone }
+    public enum OpenFailure { OwnedByAnother, NotOnServer, ServerDown }
 
     [Theory]
     [InlineData(OpenFailure.OwnedByAnother, "owned by another user")]
     [InlineData(OpenFailure.NotOnServer, "was not found on the server")]
     [InlineData(OpenFailure.ServerDown, "")]
-    [InlineData(OpenFailure.RestoredFolderGone, "")]
     public async Task Open_FailsWithoutDownloadingOrLoading(OpenFailure failure, string message)
     {
         // With serverDown, the portal stops after sign-in, so every request from the open is
@@ -103,23 +102,28 @@
         var jobId = portal.AddJob("ABC", "ABC1234", SoldType.Sold);
         // Only the OwnedByAnother case locks the folder, and it locks it to the other user.
         var folderId = portal.AddFolder(Name, jobId, failure == OpenFailure.OwnedByAnother ? portal.UserId(Portal.OtherUser) : null, ("DESCTRL.IN", DesCtrl));
-        var opening = portal.Get<IJobOpeningService>();
-
-        // NotOnServer asks for a new Guid that no folder has. RestoredFolderGone restores a name
-        // with no local folder under the sold root. The remaining cases open the real folder.
-        var result = failure switch
-        {
-            OpenFailure.NotOnServer => await opening.OpenJobByFolderIdAsync(Guid.NewGuid()),
-            OpenFailure.RestoredFolderGone => await opening.RestoreJobFromStateAsync(Name, SoldType.Sold),
-            _ => await opening.OpenJobByFolderIdAsync(folderId),
-        };
+        // NotOnServer asks for a new Guid that no folder has; the other cases open the real folder.
+        var requestedId = failure == OpenFailure.NotOnServer ? Guid.NewGuid() : folderId;
+
+        var result = await portal.Get<IJobOpeningService>().OpenJobByFolderIdAsync(requestedId);
 
         Assert.False(result.Success);
         Assert.Contains(message, result.ErrorMessage);
-        // No local copy of the job folder may exist after a failure.
-        Assert.False(Directory.Exists(Path.Combine(Root(Constants.RaldemexSold), Name)));
-        Assert.Null(portal.JobData.Data);
-        Assert.Null(portal.Get<ISolrifenSettingService>().Settings.CurrentJobFolder);
+        AssertNothingOpened(portal);
+    }
+
+    [Fact]
+    public async Task Restore_WithoutTheLocalFolder_FailsWithoutDownloadingOrLoading()
+    {
+        await using var portal = await Portal.StartAsync();
+        // The job and its cloud folder exist; only the local folder under the sold root is missing.
+        portal.AddFolder(Name, portal.AddJob("ABC", "ABC1234", SoldType.Sold), null, ("DESCTRL.IN", DesCtrl));
+
+        var result = await portal.Get<IJobOpeningService>().RestoreJobFromStateAsync(Name, SoldType.Sold);
+
+        Assert.False(result.Success);
+        Assert.NotNull(result.ErrorMessage);
+        AssertNothingOpened(portal);
     }
 
     [Fact]
@@ -186,4 +190,12 @@
     /// reports.
     /// </summary>
     private static string Root(string root) => Path.GetFullPath(root);
+
+    /// <summary>Checks that a failure left no local copy of the job folder and no job loaded.</summary>
+    private static void AssertNothingOpened(Portal portal)
+    {
+        Assert.False(Directory.Exists(Path.Combine(Root(Constants.RaldemexSold), Name)));
+        Assert.Null(portal.JobData.Data);
+        Assert.Null(portal.Get<ISolrifenSettingService>().Settings.CurrentJobFolder);
+    }
 }
